The tests for posting, journals, suspend and recall, training mode, price check and stock make their back-office calls only under whatever culture the test machine has. On a device that writes decimals with a comma, an amount sent or read with the wrong separator can be wrong by a factor of a hundred, and on a decimal-point machine these tests would not notice. Please have each of these flows checked with both a decimal-point and a decimal-comma device culture, whatever the machine's own setting, with the same expected values and every existing check kept.

The file already knows about the hazard. OnCommaDecimalDevice sets the current culture to de-DE, runs a call and puts the old culture back in a finally block. But the tests for posting and lookup, the journal, suspend and recall, training mode, and price and stock never go through it. They call the remote repositories directly, so they run under whatever culture the test process happens to have.

That matters because these flows exchange decimals with the back office. CalcThenPost expects 35.82 with tax, 7.16 tax and a 3.98 discount. The journal test expects a tender tax share of 0.2, the recall test expects 35.82 twice, and the price test expects 19.90. Somewhere on the way these values are probably turned into text and back, and each such conversion is a chance to use the device's culture where a fixed one is needed.

Take 35.82 as an example. If a reply carries the text 35.82 and some code parses it with the current culture, en-US gives 35.82. Under de-DE the dot is the group separator, and .NET does not insist on groups of three digits, so the parse succeeds and gives 3582. Nothing throws; the amount is simply a hundred times too large. Under the present lines, a machine set to en-US only ever takes the first path, so the assertion on found.Amount passes even with that mistake in place. With the flow also run under de-DE, the same assertion compares 35.82 with 3582 and fails.

The outgoing direction has the same shape. The discount 3.98 formatted with the current culture is 3.98 under en-US and 3,98 under de-DE. A receiver that parses it with invariant rules takes the comma as a group separator and reads 398. The present calculation assertion on the first sale line can only catch that if the test machine itself uses a decimal comma. Run under de-DE on purpose, it catches it everywhere.

I turn the five tests into theories with a culture argument, en-US and de-DE, and keep their names. The expected numbers are decimal literals, so they do not depend on the culture, and one body serves both cases. Copying each test into a second, comma-only version would double the arithmetic and the comments and let the two drift apart.

Another way would be to push everything through OnCommaDecimalDevice and leave the tests as facts. I reject it because it would swap one blind spot for another: on a machine with a decimal point, the tests would no longer cover decimal-point devices at all. Two named cases also say in the test output which kind of device fails, and that is the first thing anyone would want to know.

The swap of the culture therefore takes the culture name as an argument. OnDevice does what OnCommaDecimalDevice does today, with the name passed in, and OnCommaDecimalDevice becomes a one-line call to it with de-DE. Whatever uses it keeps the same signature and the same culture, and only one place touches CultureInfo.CurrentCulture.

SuspendRetailTransactionRemotely is called as a bare statement, and I do not want to rely on it returning something. An overload of OnDevice that takes an Action covers it, by wrapping the action in a function that returns true and handing that on. The two overloads do not clash: if the suspend call is void only the Action form fits, and if it returns a value the compiler prefers the Func form. Either way the call runs once and the culture is restored.

I wrap each remote call by itself and not the whole test body. The culture then surrounds the step under test, and the assertions run under the machine's normal setting. The suspend tests currently build the sale inside the argument list, so wrapping that statement as it stands would build the sale under the swapped culture too. I put the sale in a local first. Building a sale is local work, and a failure there should not look like a failure in the back-office exchange.

Where a result could be evaluated late, the consuming call belongs inside as well. Single on the suspended list and on the stock rows therefore stays inside the wrapped function, so a lazily parsed row is still parsed under the chosen culture. The contact lookup after posting gets its own local, and the check for the receipt number then reads its Transactions. That check compares strings and no amounts, but the reply probably carries amounts that have to be parsed before the receipt number can be reached.

The second recall of Table 4 has to keep throwing SuspendedTransactionNotFoundException. OnDevice has a finally and no catch, so the exception passes through with its type intact, and Assert.Throws, which demands the exact type, still sees what it sees today. The finally also guarantees that a failing de-DE case does not leave the comma culture behind for whatever runs next on that thread.

Running each flow twice raises the question of leftover state. The suspend test asks for a single suspended sale and the training test asks for empty lists, so a second case would fail if it met the sales of the first. xUnit creates a new instance of the class for every theory case, exactly as for every fact, so the set-up runs again each time. The back office is probably seeded afresh there, since these tests already depend on not seeing each other's sales. The cost is five more set-ups per run, which I accept.

There is one small difference on purpose. On a machine set to, say, fr-FR, the present tests use fr-FR, and the new cases use en-US and de-DE instead. I count that as a gain, because the outcome no longer depends on who runs it. I leave out a third culture: a comma culture whose group separator is not a dot would make a misread 35.82 throw, and that failure is loud already, while de-DE covers the silent one.

What the tests should pin down is that receipt lookup, journal lines, tender share, recalled quantity and total, training result, price and stock figures are the same on both kinds of device. Stock is worth including even though 40 and 20 are whole numbers, because a reply that writes them with decimals, such as 40.00, would read as 4000 under de-DE. I cannot promise from these tests alone that every remote path already passes with a decimal comma. If one does not, the fault lies in that repository's conversion and has to be mended there, and no expected value here should move to suit it.

@@ -73,38 +73,63 @@
             return transaction;
         }
 
-        [Fact]
-        public void CalcThenPost_FindsTheSaleByReceiptNumberAndInTheContactsTransactions()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void CalcThenPost_FindsTheSaleByReceiptNumberAndInTheContactsTransactions(string culture)
         {
             var transaction = CoffeeSale();
             // Attaching the card 1000001 contact is what later puts the posted sale among that
             // contact's transactions.
             transaction.AddLoyaltyContact(new ContactRepository().GetLoyaltyContactByCardId("1000001"), true);
 
-            var calculated = transactionService.CalculateRetailTransactionRemotely(remoteTransactionRepository, transaction).Transaction;
+            var calculated = OnDevice(culture, () => transactionService.CalculateRetailTransactionRemotely(remoteTransactionRepository, transaction).Transaction);
             Assert.Equal(35.82M, calculated.NetAmountWithTax.Value);
             Assert.Equal(7.16M, calculated.TaxAmount.Value);
             Assert.Equal(3.98M, calculated.GetSaleLine(1).DiscountAmountWithTax.Value);
 
             // Posting the calculated sale gives it a receipt number, the key the next two lookups
             // use.
-            var posted = transactionService.PostRetailTransactionRemotely(remoteTransactionRepository, remoteTerminalRepository, calculated).Transaction;
+            var posted = OnDevice(culture, () => transactionService.PostRetailTransactionRemotely(remoteTransactionRepository, remoteTerminalRepository, calculated).Transaction);
             Assert.False(string.IsNullOrEmpty(posted.ReceiptNumber));
 
-            var found = transactionService.GetTransactionByReceiptNumber(remoteTransactionRepository, posted.ReceiptNumber);
+            var found = OnDevice(culture, () => transactionService.GetTransactionByReceiptNumber(remoteTransactionRepository, posted.ReceiptNumber));
             Assert.Equal(35.82M, found.Amount);
-            Assert.Contains(new ContactRepository().GetLoyaltyContactByCardId("1000001").Transactions, t => t.ReceiptNumber == posted.ReceiptNumber);
+            var contact = OnDevice(culture, () => new ContactRepository().GetLoyaltyContactByCardId("1000001"));
+            Assert.Contains(contact.Transactions, t => t.ReceiptNumber == posted.ReceiptNumber);
         }
 
         /// <summary>
         /// Runs the call as on a device whose culture writes decimals with a comma.
         /// </summary>
         private static T OnCommaDecimalDevice<T>(Func<T> call)
+        {
+            return OnDevice("de-DE", call);
+        }
+
+        /// <summary>
+        /// Runs a call without a result as on a device set to the named culture.
+        /// </summary>
+        private static void OnDevice(string cultureName, Action call)
+        {
+            OnDevice(cultureName, () =>
+            {
+                call();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs the call as on a device set to the named culture. The theories below use en-US for
+        /// a decimal point and de-DE for a decimal comma. Under de-DE the dot separates groups, so
+        /// a "35.82" parsed with the device's culture silently becomes 3582.
+        /// </summary>
+        private static T OnDevice<T>(string cultureName, Func<T> call)
         {
             // The culture is swapped only around the call and restored in finally, even when the
             // call throws.
             var culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 return call();
@@ -145,8 +170,10 @@
             Assert.Equal(2.50M, order.TotalDiscount.AmountWithTax.Value);
         }
 
-        [Fact]
-        public void JournalOfAPostedSale_WhoseFirstItemIsFree_TakesTheTaxOfTheOthers()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void JournalOfAPostedSale_WhoseFirstItemIsFree_TakesTheTaxOfTheOthers(string culture)
         {
             var transaction = CoffeeSale();
             // The 100% discount makes the first line free, and the coffee added next becomes a
@@ -154,7 +181,7 @@
             transaction.SetLineDiscountPercentage(1, 100M);
             var coffee = new ItemService(new SQLiteItemRepository()).GetRetailItemById("10010", "");
             transactionService.AddItemToRetailTransaction(transaction, coffee, 1);
-            var calculated = transactionService.CalculateRetailTransactionRemotely(remoteTransactionRepository, transaction).Transaction;
+            var calculated = OnDevice(culture, () => transactionService.CalculateRetailTransactionRemotely(remoteTransactionRepository, transaction).Transaction);
             // Cash for exactly the balance left after calculation, 19.90, so the sale can be
             // posted.
             calculated.AddTenderLine(new CashPayment
@@ -165,9 +192,9 @@
                 TerminalId = "P0001",
                 StaffId = "101"
             });
-            var posted = transactionService.PostRetailTransactionRemotely(remoteTransactionRepository, remoteTerminalRepository, calculated).Transaction;
-
-            var journal = transactionService.GetJournalTransaction(remoteTransactionRepository, "S0001", "P0001", posted.ReceiptNumber);
+            var posted = OnDevice(culture, () => transactionService.PostRetailTransactionRemotely(remoteTransactionRepository, remoteTerminalRepository, calculated).Transaction);
+
+            var journal = OnDevice(culture, () => transactionService.GetJournalTransaction(remoteTransactionRepository, "S0001", "P0001", posted.ReceiptNumber));
 
             // Net amounts without tax: 0 for the free line and 19.90 / 1.25 = 15.92 for the other.
             Assert.Equal(new[] { 0M, 15.92M }, journal.SaleLines.Select(l => l.NetAmount.Value));
@@ -176,38 +203,45 @@
             Assert.Equal(0.2M, journal.TenderLines.Single().TAXPercentage);
         }
 
-        [Fact]
-        public void SuspendedSale_IsListedAndRecalledOnce()
-        {
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void SuspendedSale_IsListedAndRecalledOnce(string culture)
+        {
+            // The sale is built outside the call, so only the remote step runs under the culture.
+            var sale = CoffeeSale();
             // "Table 4" is the key that both the listing and the recall use.
-            transactionService.SuspendRetailTransactionRemotely(remoteTransactionRepository, remoteTerminalRepository, CoffeeSale(), "Table 4");
-
-            var suspended = transactionService.GetAllSuspendedTransactions(remoteTransactionRepository, "S0001").Single();
+            OnDevice(culture, () => transactionService.SuspendRetailTransactionRemotely(remoteTransactionRepository, remoteTerminalRepository, sale, "Table 4"));
+
+            var suspended = OnDevice(culture, () => transactionService.GetAllSuspendedTransactions(remoteTransactionRepository, "S0001").Single());
             Assert.Equal(("Table 4", 35.82M), (suspended.Id, suspended.Amount));
 
-            var recalled = transactionService.GetSavedRetailTransactionRemotely(remoteTransactionRepository, "Table 4", terminal);
+            var recalled = OnDevice(culture, () => transactionService.GetSavedRetailTransactionRemotely(remoteTransactionRepository, "Table 4", terminal));
             Assert.Equal(("10010", 2M), (recalled.GetSaleLine(1).Item.Id, recalled.GetSaleLine(1).Quantity));
             Assert.Equal(35.82M, recalled.NetAmountWithTax.Value);
 
             // The first recall takes the sale out, so a second recall of the same id throws.
-            Assert.Throws<SuspendedTransactionNotFoundException>(() => transactionService.GetSavedRetailTransactionRemotely(remoteTransactionRepository, "Table 4", terminal));
-        }
-
-        [Fact]
-        public void TrainingSale_IsCalculatedByTheBackOfficeButNeverReachesIt()
+            Assert.Throws<SuspendedTransactionNotFoundException>(() => OnDevice(culture, () => transactionService.GetSavedRetailTransactionRemotely(remoteTransactionRepository, "Table 4", terminal)));
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void TrainingSale_IsCalculatedByTheBackOfficeButNeverReachesIt(string culture)
         {
             var training = new TrainingTransactionRepository();
-            transactionService.SuspendRetailTransactionRemotely(training, remoteTerminalRepository, CoffeeSale(), "Training 1");
+            var sale = CoffeeSale();
+            OnDevice(culture, () => transactionService.SuspendRetailTransactionRemotely(training, remoteTerminalRepository, sale, "Training 1"));
             // The suspend went to the training repository, so the real back office lists nothing.
-            Assert.Empty(transactionService.GetAllSuspendedTransactions(remoteTransactionRepository, "S0001"));
-
-            var recalled = transactionService.GetSavedRetailTransactionRemotely(training, "Training 1", terminal);
-            var posted = transactionService.PostRetailTransactionRemotely(training, remoteTerminalRepository, recalled).Transaction;
+            Assert.Empty(OnDevice(culture, () => transactionService.GetAllSuspendedTransactions(remoteTransactionRepository, "S0001")));
+
+            var recalled = OnDevice(culture, () => transactionService.GetSavedRetailTransactionRemotely(training, "Training 1", terminal));
+            var posted = OnDevice(culture, () => transactionService.PostRetailTransactionRemotely(training, remoteTerminalRepository, recalled).Transaction);
 
             Assert.Equal(35.82M, posted.NetAmountWithTax.Value);
             // The training post still comes back calculated at 35.82, yet the store's latest
             // transactions stay empty.
-            Assert.Empty(transactionService.GetLatestTransactions(remoteTransactionRepository, "S0001", "P0001", 0, true, true));
+            Assert.Empty(OnDevice(culture, () => transactionService.GetLatestTransactions(remoteTransactionRepository, "S0001", "P0001", 0, true, true)));
         }
 
         [Fact]
@@ -225,16 +259,18 @@
             Assert.Equal(UIErrorMsgCode.ERROR_CONTACT_CREATE, again.ErrorMsgCode);
         }
 
-        [Fact]
-        public void PriceCheckAndStock_AreReadFromTheBackOffice()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void PriceCheckAndStock_AreReadFromTheBackOffice(string culture)
         {
             var items = new WSItemRepository();
             var coffee = new ItemService(new SQLiteItemRepository()).GetRetailItemById("10010", "");
 
-            Assert.Equal(19.90M, items.RetailItemPriceCheck(coffee, terminal));
+            Assert.Equal(19.90M, OnDevice(culture, () => items.RetailItemPriceCheck(coffee, terminal)));
             // The stock read returns a single row for item 10010: inventory 40 and expected stock
             // 20.
-            var stock = items.RetailItemsInStockGet("S0001", "P0001", "10010", "", 0).Single();
+            var stock = OnDevice(culture, () => items.RetailItemsInStockGet("S0001", "P0001", "10010", "", 0).Single());
             Assert.Equal((40M, 20M), (stock.QtyInventory, stock.QtyExpectedStock));
         }
 
